Hooking a carriage behind another carriage builds a broken scene. The new carriage gets the first carriage as its parent and lands in that carriage's trailer list. The lead train never learns about it. Chaining carriages should give the same result as hooking each one to the lead train. Passing a carriage that is not hooked to any train should fail with a clear error, not build a half-linked scene.

Right now Carriage trusts that its train argument is the lead train. It copies path and rotateSpeed from it and sets carriage.parent to its gameObject. It writes it into the private parentTrain field through reflection and appends the new carriage to its trailersAttached. If the caller passes a carriage, meaning an AirUnitMove with type2 set, every one of those links points at the wrong object. Carriages built here start with an empty trailersAttached, so the append succeeds quietly and nothing signals the mistake. The lead train's trailer list then misses the new carriage. The new carriage follows a carriage instead of the train, which is probably not how the scene loader links a scene.

Take an example. Call Carriage(train, (0,0,-6)) to get c1, then Carriage(c1, (0,0,-12)) to get c2. Today c2.parent is c1's gameObject and c2's parentTrain is c1. train.trailersAttached holds one entry, and c1.trailersAttached holds c2. With the fix, c2 hooks to train just as c1 does. train.trailersAttached holds both carriages and c1's list stays empty. Calling with the lead train directly, as every current caller does, gives exactly what it gives today, because the lead train has type2 false and passes through unchanged.

I could reject a carriage argument outright. Resolving it to its lead train is friendlier, though, and it matches what the caller means: put another carriage on this train. It only takes one hop. Every carriage this class builds is hooked to a unit with type2 false, so a carriage's parentTrain is always a lead train. A carriage whose parentTrain is null, or is itself a carriage, was not built by Carriage. Examples are an AirUnitMove with type2 set by hand, or one edited after the fact. In those cases there is no sensible train to attach to, so I throw an ArgumentException naming the train parameter rather than guessing. Reading parentTrain needs the same reflected field that Carriage already writes. I move that lookup into a small helper so the read and the write use the same field, with the same name and binding flags.

The lead train has to be resolved before anything is copied from it. The train argument is reassigned at the top of Carriage, so path, rotateSpeed, parent, parentTrain and trailersAttached all come from the lead. The comment above Carriage has to say that a carriage argument is accepted and resolved this way.

Tests should check four things. After chaining c2 behind c1, c2.parent is the train's gameObject and train.trailersAttached contains both carriages in creation order. c1.trailersAttached stays empty. A fresh AirUnitMove with type2 true and no parentTrain makes Carriage throw ArgumentException.

@@ -48,9 +48,27 @@
         return new GameObject(name).AddComponent<tk2dTextMesh>();
     }
 
+    static FieldInfo ParentTrainField()
+    {
+        return typeof(AirUnitMove).GetField("parentTrain", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    // The train a new carriage hooks to: the unit itself if it leads, or the train a carriage is hooked to.
+    static AirUnitMove LeadTrain(AirUnitMove unit)
+    {
+        if (!unit.type2)
+            return unit;
+        AirUnitMove lead = ParentTrainField().GetValue(unit) as AirUnitMove;
+        if (lead == null || lead.type2)
+            throw new System.ArgumentException("A carriage can only hook behind a carriage that is itself hooked to a lead train.", "train");
+        return lead;
+    }
+
     // A carriage steering along the train's waypoints, hooked to the train as the scene loader does.
+    // Given another carriage instead of a lead train, it hooks to that carriage's lead train.
     public static AirUnitMove Carriage(AirUnitMove train, Vector3 position)
     {
+        train = LeadTrain(train);
         AirUnitMove carriage = new GameObject("Carriage").AddComponent<AirUnitMove>();
         carriage.transform.position = position;
         carriage.type2 = true;
@@ -60,7 +78,7 @@
         carriage.parent = train.gameObject;
         carriage.trailersAttached = new GameObject[0];
         carriage.dynamicRouteList = new Path[0];
-        typeof(AirUnitMove).GetField("parentTrain", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(carriage, train);
+        ParentTrainField().SetValue(carriage, train);
         train.trailersAttached = train.trailersAttached.Append(carriage.gameObject).ToArray();
         return carriage;
     }
